When a benchmark download fails, the only sign is a BenchmarkComplete event with 0 Kbs. The error is discarded, so nobody can tell an unreachable server from a refused request, or either from an address that returned an empty body. Please leave a diagnostic record of each run: when it starts, and whether it completed, failed or was cancelled, with the cause of a failure. Failures and cancellations should be recorded without any configuration; routine starts and results should be opt-in. Keep query strings and user info from the address out of what we add ourselves. Events, their values and exceptions to the caller must stay the same.

The completion handler looks at e.Error and e.Cancelled only to decide whether it may read Result. If either is set, bytes becomes 0, the client is disposed, and BenchmarkComplete goes out with a rate of 0. The exception is never looked at again, so whatever it says about the cause is lost at the one point where it is available.

That makes three different situations look alike. A failed download, a cancelled one and a successful one with an empty body all give bytes equal to 0, and so the same rate. A COM client could only tell them apart with an extra event argument or a new event, but the signatures mirror a COM event interface, and changing that interface is a poor price for diagnostics. I want the explanation to go beside the events, not through them.

System.Diagnostics is the natural home for this, since the Stopwatch comes from there already. I prefer a named TraceSource to plain Trace calls because it has its own switch, so somebody can turn this class up without turning up everything else. A TraceSource built from a name alone starts at Off, which would hide failures again in any host without a trace configuration, and a COM host may well have none. I therefore give it a default level of Warning: failures go out as Error and cancellations as Warning, while starts and normal results are Information and appear only when the switch is raised.

The start record needs an address that is safe to write down. A url can carry user info or a query with sensitive values, so I build the text from the scheme, server and path only. That means parsing the Uri at the top of StratDownloadBechmark instead of in the DownloadDataAsync call. A null or malformed url still throws the same exception from the same constructor, straight to the caller and before any event; it merely does so before the WebClient exists. The comment that explains this has to move with the parsing.

Timing matters because this class measures. The start record is written before Stopwatch.StartNew, so a slow listener cannot lengthen the measured interval. At the other end, seconds is already fixed by the time the outcome is written, since the rate is computed from it first. I write the outcome after disposing the client and before raising BenchmarkComplete, so a subscriber that throws cannot suppress the record. The reverse risk, a listener that throws, would hold back the event, but the default listener only writes to debug output, and I accept that for custom ones.

Take a body of 1,250,000 bytes that arrives in 2 seconds. Today the event carries 5,000 Kbs and 2 seconds, and it carries the same afterwards; with the switch at Information there is also a line giving 1250000 bytes, 2.000 s and 5000.0 Kbs. Now take a request that ends in an error after 0.4 seconds. Today the client gets 0 Kbs and 0.4 seconds and nothing else. Afterwards it gets the same event, and an Error record says the download failed after 0.400 s, followed by the exception in full.

I pass the exception itself to the format string, not just its Message. A WebException often has a general outer message, with the useful detail in an inner exception, and ToString includes both along with the types. The cost is a multi-line record, which is fine for something that only appears on failure. The rate moves into a local so that the record and the event cannot disagree.

A test should attach a listener to the source and check that a failing address yields one Error record containing the exception, with BenchmarkComplete still reporting 0. It should also check that a query string is absent from the start record, and that a malformed url throws without writing anything. TraceEvent calls are compiled only when TRACE is defined; that is probably the case in the release build, but the project settings still have to be checked.

@@ -4,7 +4,8 @@
  * DownloadProgress event. When the download completes, the elapsed time and the byte count become
  * the rate raised by BenchmarkComplete. ComSourceInterfaces exposes both events to COM by matching
  * their names to the methods of IConnectionBenchmarkCOMEvents, so the delegate signatures mirror
- * those methods.
+ * those methods. The events cannot say why a download failed, so the start and the outcome of
+ * each run also go to the trace source "AccountingReportingLib.ConnectionBenchmark".
  */
 namespace AccountingReportingLib.Kernal
 {
@@ -47,16 +48,33 @@
     [ComSourceInterfaces(typeof(IConnectionBenchmarkCOMEvents))]
     public class ConnectionBenchmark : IConnectionBenchmark
     {
+        private const int StartedEventId = 1;
+        private const int CompletedEventId = 2;
+        private const int FailedEventId = 3;
+        private const int CancelledEventId = 4;
+
+        // Warning is the default level because a COM host may have no trace configuration, and
+        // failures should show up even then. Starts and results need the level Information.
+        private static readonly TraceSource Log =
+            new TraceSource("AccountingReportingLib.ConnectionBenchmark", SourceLevels.Warning);
+
         public event DownloadProgressEventHandler DownloadProgress;
 
         public event BenchmarkCompleteEventHandler BenchmarkComplete;
 
         /// <summary>
         /// Starts the download and returns; the events follow on another thread. A download that
-        /// fails completes with 0 Kbs.
+        /// fails completes with 0 Kbs, and its error is written to the trace source.
         /// </summary>
         public void StratDownloadBechmark(string url)
         {
+            // A malformed or null url throws here, back to the caller, before any event is raised.
+            var address = new Uri(url);
+            // User info and the query can hold private values, so the trace text leaves them out.
+            string target = address.GetComponents(
+                UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+            // Traced before the watch starts, so that a slow listener does not count as download time.
+            Log.TraceEvent(TraceEventType.Information, StartedEventId, "Download of {0} started.", target);
             var client = new WebClient();
             Stopwatch watch = Stopwatch.StartNew();
             client.DownloadProgressChanged += (sender, e) =>
@@ -75,14 +93,29 @@
                 // 0 bytes and report a 0 rate.
                 long bytes = e.Error == null && !e.Cancelled ? e.Result.Length : 0;
                 client.Dispose();
-                BenchmarkCompleteEventHandler handler = BenchmarkComplete;
                 // Example: 1,250,000 bytes in 2 s is 10,000,000 bits, or 10,000 kilobits, which
                 // gives 5,000 Kbs.
+                double kbs = bytes * 8 / 1000.0 / seconds;
+                TraceOutcome(e, target, bytes, kbs, seconds);
+                BenchmarkCompleteEventHandler handler = BenchmarkComplete;
                 if (handler != null)
-                    handler(bytes * 8 / 1000.0 / seconds, seconds);
+                    handler(kbs, seconds);
             };
-            // A malformed or null url throws here, back to the caller, before any event is raised.
-            client.DownloadDataAsync(new Uri(url));
+            client.DownloadDataAsync(address);
+        }
+
+        private static void TraceOutcome(DownloadDataCompletedEventArgs e, string target, long bytes, double kbs, double seconds)
+        {
+            if (e.Cancelled)
+                Log.TraceEvent(TraceEventType.Warning, CancelledEventId,
+                    "Download of {0} was cancelled after {1:F3} s.", target, seconds);
+            else if (e.Error != null)
+                // The whole exception is written, because the cause is often in an inner one.
+                Log.TraceEvent(TraceEventType.Error, FailedEventId,
+                    "Download of {0} failed after {1:F3} s: {2}", target, seconds, e.Error);
+            else
+                Log.TraceEvent(TraceEventType.Information, CompletedEventId,
+                    "Download of {0} completed: {1} bytes in {2:F3} s, {3:F1} Kbs.", target, bytes, seconds, kbs);
         }
     }
 }
